The checks on a JSON structure and the carrying over of custom names are harder to follow than the work they do. The walk over the element tree is written out in full in both custom-name checks, and a third time in another form where old names are migrated. The snippet check goes through double negatives, and the problem check fills a list only to take its first entry. Each rule should read as just that rule, with the walk stated once. Messages, their order, return values and migrated names must stay as they are.

CheckInvalidExposedNames and CheckDuplicateExposedNames share the same skeleton: return when RootElement is null, push the root onto a Stack<IElement>, pop until the stack is empty, and push each popped element's CachedChildren. Only the middle differs. In one method that middle is a name test with a message, in the other a grouping of the children of an object. A reader has to compare two loops to learn that they visit the same elements in the same order, and a fix to one could easily miss the other.

MigrateExposedNames covers a tree as well, but by recursion. It passes oldRootElement down through every call unchanged and tests it for null again at each element, although the answer cannot differ after the first call. What the method is really about is two steps: look up the old element at the new element's path, and copy its ExposedName if there is one. The recursion hides that these steps are independent for each element.

The other awkward part is snippet validation. ValidateJsonSnippet stores the negated parse result in couldNotReadElementInformation, branches on it, then compares it with false to get back to the original meaning. Check creates a List<ProblemDescription>, lets ValidateJsonSnippet add its message, and calls First() on it. Since exactly one message is added when parsing fails, the list does nothing there except carry a single value from one method to the next.

I want one private iterator, EnumerateDepthFirst, that takes a root and yields it and every descendant. It ends at once for a null root, so both name checks can drop their own guards. With it, the invalid-name check becomes a loop over elements around the name test, and the duplicate check a loop around the grouping. Both public methods keep their signatures, which matters because the snippet editor calls them one after the other on the same error list.

The alternative the code itself suggests is to make everything recursive, as the migration is now. I decide against that because it would change what users read. A stack pops the child pushed last, so the current checks report later siblings before earlier ones, while a plain recursion goes first to last. Since the order of the messages has to stay, the explicit stack is the form to keep, and the iterator's summary should state that order so nobody takes it for document order.

Take the snippet {"id": 7, "buyer": {"name": "Ann"}} and suppose id and buyer have both been given invalid custom names. Assuming CachedChildren follows the order of the snippet, the present loop visits the root, buyer, name and then id, so the message for buyer comes first and the one for id second. The iterator pops and pushes in the same way, so the list holds the same two messages in the same order. A recursive version would swap them.

The point at which children are read also matters. Today a check finishes with an element before it pushes that element's children. In the iterator the yield return sits between the pop and the push, so the body of the caller's loop runs at that same moment. For the checks this hardly counts, but the migration writes to the elements while walking them, and there a parent should still get its name before its children are looked at. That holds, as it does in the recursion.

One thing does shift inside the migration: siblings are handled last to first instead of first to last. For the same snippet the present order is root, id, buyer, name, and it becomes root, buyer, name, id. I consider this harmless because every lookup starts at the old root, which the loop never modifies, and each assignment depends only on the path of its own element. The setter for ExposedName probably does not adjust names against siblings either, since duplicate custom names are a state the class checks for. The names that end up on the tree are therefore the same.

The iterator yields IElement, while the migration works on IJsonElement. The recursion already casts each child to IJsonElement, so I declare the loop variable with that type and let foreach perform the same cast. I prefer this to a second, generic version of the walk, which would bring back part of the duplication. The null test for the old root stays at the top of the method, where it now runs once and covers the case in which there is no earlier tree to take names from.

For validation, I let ValidateJsonSnippet return true as soon as parsing succeeds, and otherwise add the message and return false. Check can ask JsonElementFactory directly and pass the ProblemDescription to AddError. That leaves two places with the same one-line call, which I find acceptable: one appends to a caller's list and the other reports a problem on the structure, and a shared wrapper would add more than it saves.

With the unfinished snippet {"id": 7, the parse fails. At present couldNotReadElementInformation is true, one message goes into the list, and the method returns false. Afterwards the early return is skipped, the same message is added and the result is false again. Check reports that one message in both forms. For {"id": 7} the parse succeeds, nothing is added, and the result is true before and after.

A test should pin the order of the messages above all, with two siblings that both have invalid custom names and an exact comparison of the list. A second one should give a nested element a custom name, refresh, and expect the name at the same path, with at least two siblings renamed so that the changed visiting order is exercised. For duplicates, an object with children named a, a and b should still give a single message for a, and a structure that has no root element should leave the message list empty in both checks.

@@ -83,10 +83,10 @@
     {
         // Returns true when the snippet parses. On failure, the single parse message is appended
         // to messages.
-        var couldNotReadElementInformation = !JsonElementFactory.TryReadJsonString(JsonSnippet, out ProblemDescription message);
-        if (couldNotReadElementInformation)
-            messages.Add(message);
-        return false == couldNotReadElementInformation;
+        if (JsonElementFactory.TryReadJsonString(JsonSnippet, out ProblemDescription message))
+            return true;
+        messages.Add(message);
+        return false;
     }
 
     public void FormatJson()
@@ -97,12 +97,9 @@
     public override void Check(IProblems problems)
     {
         base.Check(problems);
-        var jsonMessages = new List<ProblemDescription>();
-        if (false == ValidateJsonSnippet(jsonMessages))
-        {
-            // Only the first parse message is reported.
-            problems.AddError(jsonMessages.First()).At(this);
-        }
+        // Parsing yields a single message, so at most one problem is reported.
+        if (!JsonElementFactory.TryReadJsonString(JsonSnippet, out ProblemDescription message))
+            problems.AddError(message).At(this);
     }
 
     public override string GetHelpPageName() => "json-structures";
@@ -122,44 +119,31 @@
         MigrateExposedNames(RootElement, oldRootElement);
     }
 
-    private void MigrateExposedNames(IJsonElement jsonElement, IJsonElement oldRootElement)
+    private static void MigrateExposedNames(IJsonElement newRootElement, IJsonElement oldRootElement)
     {
         if (oldRootElement == null)
             return;
-        // Every lookup starts at the old root and searches by the new element's path.
-        var oldExposedElement = ElementUtil.FindElement(oldRootElement, jsonElement.Path);
-        if (oldExposedElement != null)
-            jsonElement.ExposedName = oldExposedElement.ExposedName;
-        foreach (var element in jsonElement.CachedChildren)
-            MigrateExposedNames((IJsonElement) element, oldRootElement);
+        foreach (IJsonElement jsonElement in EnumerateDepthFirst(newRootElement))
+        {
+            // Every lookup starts at the old root and searches by the new element's path, so the
+            // order in which siblings are visited does not matter.
+            var oldExposedElement = ElementUtil.FindElement(oldRootElement, jsonElement.Path);
+            if (oldExposedElement != null)
+                jsonElement.ExposedName = oldExposedElement.ExposedName;
+        }
     }
 
     public void CheckInvalidExposedNames(IList<string> messages)
     {
-        if (RootElement == null)
-            return;
-        // Walks depth-first with an explicit stack and visits every element, the root included.
-        var children = new Stack<IElement>();
-        children.Push(RootElement);
-        while (children.Any())
-        {
-            var element = children.Pop();
+        foreach (var element in EnumerateDepthFirst(RootElement))
             if (NameUtil.IsValidName(NameConfig.StrictMaxLength255, element.ExposedName).Failed)
                 messages.Add($"JSON element '{element.Path.ToDisplayString()}' has an invalid custom name '{element.ExposedName}'. Custom name should start with a letter or underscore followed by either letters, digits or underscores.");
-            foreach (var child in element.CachedChildren)
-                children.Push(child);
-        }
     }
 
     public void CheckDuplicateExposedNames(IList<string> messages)
     {
-        if (RootElement == null)
-            return;
-        var children = new Stack<IElement>();
-        children.Push(RootElement);
-        while (children.Any())
+        foreach (var element in EnumerateDepthFirst(RootElement))
         {
-            var element = children.Pop();
             // Only objects are checked, since only their children are properties. Each duplicated
             // custom name is reported once per object. For example, children a, a, b give one
             // message for 'a'.
@@ -168,8 +152,6 @@
                              .GroupBy(child => child.ExposedName)
                              .Where(group => group.Count() > 1))
                     messages.Add($"JSON object '{element.Path.ToDisplayString()}' contains multiple properties with custom name '{group.Key}'.");
-            foreach (var child in element.CachedChildren)
-                children.Push(child);
         }
     }
 
@@ -191,4 +173,25 @@
         // True when the snippet is not already in the beautified layout that FormatJson produces.
         return !JsonFormatter.IsBeautified(JsonSnippet);
     }
+
+    /// <summary>
+    /// Yields the given root and all its descendants, or nothing when the root is null. A parent
+    /// comes before its children, and later siblings come before earlier ones. The order of the
+    /// messages from the custom name checks follows from this.
+    /// </summary>
+    private static IEnumerable<IElement> EnumerateDepthFirst(IElement rootElement)
+    {
+        if (rootElement == null)
+            yield break;
+        var pending = new Stack<IElement>();
+        pending.Push(rootElement);
+        while (pending.Any())
+        {
+            var element = pending.Pop();
+            yield return element;
+            // The children are read only after the caller has handled their parent.
+            foreach (var child in element.CachedChildren)
+                pending.Push(child);
+        }
+    }
 }
